A stat has no lower or upper bound, so modifiers can push it anywhere. A few negative summands can drive speed or defence below zero, and stacked multipliers can raise a stat without limit. Every caller that reads the value would have to clamp it and undo that clamp on its own.

A stat should be able to carry an optional minimum and maximum, set and cleared at runtime. While they are set, the reported value stays inside the range and the reported bonus matches it. Removing modifiers should still restore the correct value. Stats without limits behave exactly as they do today.

Today every change to the modifier lists ends in UpdateValues. That method computes AdditionalValue as the truncated sum of BaseValue times the running percent total plus the running integer total, then sets Value to BaseValue plus AdditionalValue. Nothing bounds the result. With base 10 and a single summand of -15, AdditionalValue is -15 and Value is -5. With base 100, a 0.25 multiplier and a summand of 5, Value is 130, and further stackable multipliers keep raising it. For something like speed or defence, a negative number is almost certainly meaningless, and each consumer would have to guard against it on its own.

The clamp belongs inside Parameter, at the single point where Value is derived. Clamping in the public getter or in callers would split the rule across places, and AdditionalValue would then disagree with Value. I add the clamp at the end of UpdateValues. When limits are active, Value becomes Mathf.Clamp(Value, minValue, maxValue), and AdditionalValue is then recomputed as Value minus BaseValue. That keeps the identity Value = BaseValue + AdditionalValue, which a display of "base plus bonus" probably relies on. AdditionalValue then means the bonus that actually applies.

The running sums currPercentModificators and currIntegerModificators are left unclamped on purpose. If the clamp were folded into the sums, removing a modifier would subtract from a saturated total and leave the stat wrong. Keeping the raw sums and clamping only the derived values lets removal restore the correct value. For example, base 10 with summands -15 and then +20 under limits 0..100 gives Value 0 after the first modifier and 15 after the second. Removing the -15 gives 30, the same as without limits.

Limits are optional and off by default, held in a private hasLimits flag next to minValue and maxValue. Because the flag starts false, every existing Parameter, including the speed, attack and defence fields of character data and the boostSpeed field used by the AI, computes exactly what it computes today. The new fields carry no SerializeField attribute, so the serialized shape of the class stays the same. Limits are a runtime choice made in code, so nothing saved or edited in the inspector changes meaning.

The public surface is small. SetLimits(min, max) stores both bounds, turns the flag on and calls UpdateValues so the clamp applies immediately. ClearLimits turns the flag off and recomputes. Read-only HasLimits, MinValue and MaxValue properties let UI or other code show the range. SetLimits asserts that min is not greater than max, in the same Debug.Assert style that RemoveModificator already uses. Inverted bounds would make Mathf.Clamp return an unintuitive result rather than fail.

One side effect is that SetLimits and ClearLimits call UpdateValues, and UpdateValues overwrites Value from BaseValue and the sums. If no modifier has been added yet, Value could still hold the serialized _value, and that value is replaced by BaseValue plus zero (clamped). This is the same thing the first AddModificator call already does, so it is consistent with how the class treats Value as derived. It is worth knowing when limits are set on a freshly loaded object.

Under the new code, base 100 with a 0.25 multiplier and a summand of 5 still gives AdditionalValue 30 and Value 130 when no limits are set. After SetLimits(0, 120), Value is 120 and AdditionalValue is 20. Base 10 with a summand of -15 under limits 0..100 gives Value 0 and AdditionalValue -10. ClearLimits then returns it to -5 and -15. The header comment describing the computation gets one sentence on the clamp so it stays accurate.

A test should cover several cases. Without limits the existing numbers are unchanged. Values below the minimum and above the maximum are clamped, and AdditionalValue always equals Value minus BaseValue. Adding and then removing modifiers while clamped returns to the unclamped arithmetic once the sum is back in range. ClearLimits immediately restores the raw result. A base value that itself lies outside the limits is clamped too, which can give a non-integer AdditionalValue if the bounds are fractional. That is acceptable because the property is a float.

@@ -2,7 +2,8 @@
  * A named stat with a serialized base value and two lists of modifiers. Adding or removing a
  * modifier updates a running sum for each list, then UpdateValues recomputes AdditionalValue and
  * Value. For example, base 100 with a 0.25 multiplier and a summand of 5 gives AdditionalValue
- * (int)(100*0.25+5) = 30 and Value 130.
+ * (int)(100*0.25+5) = 30 and Value 130. Optional limits clamp Value afterwards; with a maximum
+ * of 120 that example gives Value 120 and AdditionalValue 20.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
     {
         get;
         private set;
+    }
+
+    public bool HasLimits
+    {
+        get { return hasLimits; }
+    }
+
+    public float MinValue
+    {
+        get { return minValue; }
+    }
+
+    public float MaxValue
+    {
+        get { return maxValue; }
+    }
+
+    public void SetLimits(float min, float max)
+    {
+        Debug.Assert(min <= max);
+
+        minValue = min;
+        maxValue = max;
+        hasLimits = true;
+        UpdateValues();
+    }
+
+    public void ClearLimits()
+    {
+        hasLimits = false;
+        UpdateValues();
     }
 
     public List<StatModificatorMultiplier> GetAllPercentModificators()
@@ -120,6 +152,14 @@
         // 1.
         AdditionalValue = (int)(BaseValue * currPercentModificators + currIntegerModificators);
         Value = BaseValue + AdditionalValue;
+
+        // The running sums stay unclamped so removing modifiers restores the right value. With
+        // limits set, AdditionalValue becomes the bonus that actually applies.
+        if (hasLimits)
+        {
+            Value = Mathf.Clamp(Value, minValue, maxValue);
+            AdditionalValue = Value - BaseValue;
+        }
     }
 
     [SerializeField]
@@ -135,4 +175,8 @@
 
     private float currPercentModificators;
     private float currIntegerModificators;
+
+    private bool hasLimits;
+    private float minValue;
+    private float maxValue;
 }
